The player roster exists only as a 125-case switch inside SetPlayer. Nothing else can ask how many player skins there are, or get the sprites for a given number. A selection or shop screen therefore cannot preview a skin without first saving it and re-running SetPlayer. The switch is also hard to keep correct: some cases are out of order (98 before 97, 124 in the middle), and adding a skin means editing several scattered spots.

Wanted: an ordered player table that defines the numbering in one place. Callers should be able to read the roster size and fetch a set by number without touching saved data. Existing saved numbers must keep selecting the same skins.

Today SetPlayer calls DataController.instance.LoadData, copies the saved playerNumber into a field, and runs a switch with one case per number from 0 through 124. Each case assigns one private Sprite[] to the static playerSprite. There is no default branch, so a number with no case leaves playerSprite as it was. That is the only path by which any player set leaves this component.

The need comes from that shape. The roster is effectively a list indexed by number, but it is written as control flow. Its length exists only implicitly as the highest case plus one. A screen that lets the player browse skins before choosing would need the count and the sprites for an arbitrary number. Today it could only get them by writing a number into DataController, calling SetPlayer, reading playerSprite, and then restoring the old number. That is awkward, and it risks leaving a preview persisted. The numbering rule is also spread across the switch and several comments in Awake that explain why load order differs from index order.

My plan is to keep the loads exactly as they are and build one Sprite[][] after the last player load in Awake. Each row holds five sets with a trailing comment giving their numbers, so the index of each entry is its player number. SetPlayer then looks its number up in that table. Two public members on the instance expose the roster: PlayerCount returns the table length, and GetPlayerSprites(int) returns the set for a number or null when the number is outside the table. Callers would reach them through SM.instance, which Awake already assigns.

The switch itself points toward other options. One is to keep the switch but move it into a method that returns the set, so SetPlayer and a preview could share it. That keeps all 125 cases and still leaves no count, so every caller would have to hard-code 125. Another is to turn every player field into an entry of a serialized inspector list. That would move the numbering contract out of code and into scene data, where reordering by drag is easy and invisible in review. A plain array literal keeps the contract in the source, in number order, with nothing else to keep in sync.

Building the table has one ordering hazard. Awake assigns joeSnow twice: first from Player/Diamond Joe, then later from Player/JoeSnow. The table is built after joescanor, the last player load, so it captures the second assignment. It also captures every other player field in its final state, because the array literal copies the references at that moment. Every entry is the result of Resources.LoadAll, which returns an empty array rather than null for an empty path, so no slot in the table is null.

The exact order has to match the old cases. The two irregular spots matter most. Case 98 was listed before 97, but matching is by value, so 97 was joePanther and 98 was jrax; the table places joePanther at 97 and jrax at 98. Case 124 sat between 114 and 115, mapping to jokuSSJGW, while 115 through 123 were jenos, joekashi, joeutoState, joriya, jachan, jodoroki, jan, jeliodas and joescanor. In the table these nine fill 115 to 123 and jokuSSJGW takes the final slot, 124. The earlier quirks stay in place: santa is at 2, cowboyJoe at 3, baseballJoe at 4, and jojoe at 51.

SetPlayer keeps its current behaviour for unknown numbers. It still calls LoadData first and still stores the read number in playerNumber. It assigns playerSprite only when the lookup returns a set, so a number like 125 or -1 still leaves the earlier pick in place. I deliberately do not add a fallback to basicJoe, even though SetEnemy falls back to enemyJoe. That would change what an existing out-of-range save shows, and this task is about exposing the roster, not changing selection rules.

Two examples. With a saved playerNumber of 124, the old switch reaches the case listed between 114 and 115 and assigns jokuSSJGW. The new code indexes playerSets[124], the last entry, which is the same jokuSSJGW array object, so playerSprite ends up identical. With a saved playerNumber of 125, the old switch matches nothing and playerSprite keeps whatever it held, possibly null on a fresh start. GetPlayerSprites(125) sees 125 >= playerSets.Length, which is 125, and returns null. SetPlayer then skips the assignment, so the outcome matches.

For previews, GetPlayerSprites(97) returns joePanther and PlayerCount returns 125. Neither touches DataController, playerNumber or playerSprite, so browsing leaves the current pick and the save alone. Both members read the table, so they are only meaningful after this object's Awake has run. That is the same precondition the static sprite fields already carry. Scripts that run in Start or later are fine; something calling in its own Awake could probably run too early, as it already can with the static fields.

Several comments become false and need mending. The class summary says the case numbers are the contract with whatever writes the saved numbers. For players that contract is now the table position, so reordering the table is the new way to break saves. The playerSprite summary talks about SetPlayer having no default branch. The player catalogue summary says the sets can be reached from outside only through playerSprite. Two comments in Awake say an index is fixed by the cases in SetPlayer, or that jokuSSJGW is selected by SetPlayer as 124. The note on the four number fields says "matched no case". The SetPlayer summary itself describes a switch that no longer exists.

I leave the enemy, weapon and background switches alone. They are shorter, and nothing asks to browse them yet. Converting them in the same pass would grow the change without serving the roster need. The table pattern is there to copy if a weapon or background picker follows. Start is untouched and still calls SetPlayer first.

Adding a new skin becomes a single decision: load it in Awake and append it to the end of the table. PlayerCount grows automatically, and every existing number keeps its set. Inserting in the middle would shift every later number and silently change what saved values select. The comment above the table states that rule next to the literal where someone will edit it.

A test should pin the mapping, not just the count. After Awake, PlayerCount should be 125. GetPlayerSprites(0) should be the set loaded from Player/Basic Joe, and GetPlayerSprites(2) the one from Player/Santa Joe. Index 97 should be joePanther's set, 98 jrax's, 81 the Player/JoeSnow load and 124 the Player/Joku SSJG W load. -1 and 125 should both give null. With DataController holding 125, SetPlayer should leave a previously assigned playerSprite unchanged. With it holding 51, SetPlayer should publish the Player/JoJoe set, which checks that SetPlayer and GetPlayerSprites agree.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Works as a sprite registry. Each Sprite[] holds every sprite found under one Resources path, and
-/// each Set method maps a stored integer onto one of those arrays. The case numbers are the
-/// contract with whatever writes DataController's numbers, so renumbering a case changes which set
-/// an existing saved value selects.
+/// each Set method maps a stored integer onto one of those arrays. The case numbers, and for
+/// players the positions in the player table, are the contract with whatever writes
+/// DataController's numbers, so renumbering a case or reordering that table changes which set an
+/// existing saved value selects.
 /// </summary>
 public class SM : MonoBehaviour
 {
@@ -31,9 +32,8 @@
     /// </summary>
     public static Sprite[] enemySprite;
     /// <summary>
-    /// Current player set, assigned by SetPlayer. SetPlayer has no default branch, so a number that
-    /// matches no case leaves this holding its earlier value, or null if nothing has assigned it
-    /// yet.
+    /// Current player set, assigned by SetPlayer. A number outside the player table leaves this
+    /// holding its earlier value, or null if nothing has assigned it yet.
     /// </summary>
     public static Sprite[] playerSprite;
     /// <summary>
@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Player catalogue. Each field is loaded from a folder under Player and can be reached from
-    /// outside only after SetPlayer assigns its reference to playerSprite.
+    /// outside through playerSprite once SetPlayer picks it, or by number through
+    /// GetPlayerSprites.
     /// </summary>
     private Sprite[] basicJoe;
     private Sprite[] babyJoe;
@@ -190,6 +191,13 @@
     private Sprite[] joeBunny;
 
     /// <summary>
+    /// Every player set in player-number order, so the set for number n sits at index n. Built at
+    /// the end of the player loads in Awake and read by SetPlayer, PlayerCount and
+    /// GetPlayerSprites.
+    /// </summary>
+    private Sprite[][] playerSets;
+
+    /// <summary>
     /// Weapon catalogue, with each field loaded from a folder under Weapon and selected by
     /// SetWeapon.
     /// </summary>
@@ -322,7 +330,7 @@
 
     /// <summary>
     /// Each of these four holds the number its Set method last read from DataController, even when
-    /// that number matched no case.
+    /// that number selects no set.
     /// </summary>
     private int enemyNumber;
     private int playerNumber;
@@ -384,8 +392,9 @@
         enemyDiamond = Resources.LoadAll<Sprite>("Enemies/Enemy Diamond");
 
 
-        // The index each player set gets is fixed by the cases in SetPlayer, not by this load
-        // order. For example, baseballJoe loads third but is selected by 4.
+        // The index each player set gets is fixed by its position in playerSets, built after the
+        // last player load below, not by this load order. For example, baseballJoe loads third
+        // but sits at 4.
         basicJoe = Resources.LoadAll<Sprite>("Player/Basic Joe");
         babyJoe = Resources.LoadAll<Sprite>("Player/Baby Joe");
         baseballJoe = Resources.LoadAll<Sprite>("Player/Baseball Joe");
@@ -502,8 +511,8 @@
         jokuSSJ = Resources.LoadAll<Sprite>("Player/Joku SSJ");
         jokuSSJ4 = Resources.LoadAll<Sprite>("Player/Joku SSJ4");
         jokuSSJG = Resources.LoadAll<Sprite>("Player/Joku SSJG");
-        // Loaded last of its group but selected by SetPlayer as 124, the highest player number,
-        // while its neighbours use 112 to 114.
+        // Loaded after jokuSSJG but placed at 124, the last slot of playerSets, while its
+        // neighbours use 112 to 114.
         jokuSSJGW = Resources.LoadAll<Sprite>("Player/Joku SSJG W");
         jan = Resources.LoadAll<Sprite>("Player/Jan");
         jenos = Resources.LoadAll<Sprite>("Player/Jenos");
@@ -514,6 +523,38 @@
         jachan = Resources.LoadAll<Sprite>("Player/Jachan");
         jeliodas = Resources.LoadAll<Sprite>("Player/Jeliodas");
         joescanor = Resources.LoadAll<Sprite>("Player/Joescanor");
+
+        // Position in this table is the player number stored by DataController. New sets go at
+        // the end so every saved number keeps selecting the same set. Built after the second
+        // joeSnow load, so 81 holds the sprites from Player/JoeSnow.
+        playerSets = new Sprite[][]
+        {
+            basicJoe, babyJoe, santa, cowboyJoe, baseballJoe, // 0-4
+            mexicanJoe, ninjaJoe, nerdJoe, skeletonJoe, snowman, // 5-9
+            hitler, joePoter, agentJoe, nwordJoe, nakedJoe, // 10-14
+            vampire, viking, lincoln, captainJoe, ironJoe, // 15-19
+            knight, batJoe, walterBlack, soldierJoe, joeku, // 20-24
+            captainMexico, astronaut, cop, basketballJoe, elJoe, // 25-29
+            superJoe, zombieJoe, roboJoe, michaelJoe, auronPlay, // 30-34
+            reyPalomo, drunkJoe, footballJoe, majorJoe, spiderJoe, // 35-39
+            joetta, gladiator, joeuto, jaske, oldJoe, // 40-44
+            joelverine, jiss, silverJoe, joeWick, joessi, // 45-49
+            joenaldo, jojoe, cientific, joeSparrow, joenator, // 50-54
+            darthJoe, joePool, joetos, juffy, jezzer, // 55-59
+            powerJoe, joeSanchez, joeSmith, jeren, joekar, // 60-64
+            jecoboy, goldJoe, joePunch, joelmo, jod, // 65-69
+            joeKing, jinn, joeSimpson, invisible, hitlerSkull, // 70-74
+            aztecaJoe, joerique, jeto, diamondJoe, joeBunny, // 75-79
+            maryanerys, joeSnow, avatarJoe, heyJoe, joeAvatarState, // 80-84
+            joePhantom, joePhantomN, joeTurner, joelitos, joemmy, // 85-89
+            joesmo, juko, maryanda, antJoe, blackMary, // 90-94
+            drJoe, jhor, joePanther, jrax, jroot, // 95-99
+            julk, starJoe, aquaJoe, cyborg, fastJoe, // 100-104
+            greenjoe, jazam, jobin, joeArrow, wonderMary, // 105-109
+            joettaSSG, johan, jokuSSJ, jokuSSJ4, jokuSSJG, // 110-114
+            jenos, joekashi, joeutoState, joriya, jachan, // 115-119
+            jodoroki, jan, jeliodas, joescanor, jokuSSJGW // 120-124
+        };
 
         // These weapon sets include mjolnir, lighting, trident, bigBang and kunai, which are
         // declared among the player fields but loaded here and selected only by SetWeapon.
@@ -664,9 +705,9 @@
     }
 
     /// <summary>
-    /// Maps the saved player number to a player set and publishes it as playerSprite. Every integer
-    /// from 0 through 124 has exactly one case, 125 in all. There is no default branch, so a value
-    /// such as 125 or -1 leaves playerSprite unchanged.
+    /// Maps the saved player number to a player set through playerSets and publishes it as
+    /// playerSprite. A number outside 0 to PlayerCount - 1, such as -1 or PlayerCount itself,
+    /// leaves playerSprite unchanged.
     /// </summary>
     public void SetPlayer()
     {
@@ -674,143 +715,36 @@
         // DataController.instance to be non-null.
         DataController.instance.LoadData();
         playerNumber = DataController.instance.playerNumber;
-        // A switch on constants matches by value, so the out-of-order entries below, 98 before 97
-        // and 124 between 114 and 115, behave exactly as if they were sorted.
-        switch (playerNumber)
+        // A number with no entry in the table gives null here, and playerSprite keeps its
+        // earlier value.
+        Sprite[] pick = GetPlayerSprites(playerNumber);
+        if (pick != null)
         {
-            case 0: playerSprite = basicJoe; break;
-            case 1: playerSprite = babyJoe; break;
-            // Here the index order differs from the load order: santa is 2, cowboyJoe 3 and
-            // baseballJoe 4, although Awake loads baseballJoe before the other two.
-            case 2: playerSprite = santa; break;
-            case 3: playerSprite = cowboyJoe; break;
-            case 4: playerSprite = baseballJoe; break;
-            case 5: playerSprite = mexicanJoe; break;
-            case 6: playerSprite = ninjaJoe; break;
-            case 7: playerSprite = nerdJoe; break;
-            case 8: playerSprite = skeletonJoe; break;
-            case 9: playerSprite = snowman; break;
-            case 10: playerSprite = hitler; break;
-            case 11: playerSprite = joePoter; break;
-            case 12: playerSprite = agentJoe; break;
-            case 13: playerSprite = nwordJoe; break;
-            case 14: playerSprite = nakedJoe; break;
-            case 15: playerSprite = vampire; break;
-            case 16: playerSprite = viking; break;
-            case 17: playerSprite = lincoln; break;
-            case 18: playerSprite = captainJoe; break;
-            case 19: playerSprite = ironJoe; break;
-            case 20: playerSprite = knight; break;
-            case 21: playerSprite = batJoe; break;
-            case 22: playerSprite = walterBlack; break;
-            case 23: playerSprite = soldierJoe; break;
-            case 24: playerSprite = joeku; break;
-            case 25: playerSprite = captainMexico; break;
-            case 26: playerSprite = astronaut; break;
-            case 27: playerSprite = cop; break;
-            case 28: playerSprite = basketballJoe; break;
-            case 29: playerSprite = elJoe; break;
-            case 30: playerSprite = superJoe; break;
-            case 31: playerSprite = zombieJoe; break;
-            case 32: playerSprite = roboJoe; break;
-            case 33: playerSprite = michaelJoe; break;
-            case 34: playerSprite = auronPlay; break;
-            case 35: playerSprite = reyPalomo; break;
-            case 36: playerSprite = drunkJoe; break;
-            case 37: playerSprite = footballJoe; break;
-            case 38: playerSprite = majorJoe; break;
-            case 39: playerSprite = spiderJoe; break;
-            case 40: playerSprite = joetta; break;
-            case 41: playerSprite = gladiator; break;
-            case 42: playerSprite = joeuto; break;
-            case 43: playerSprite = jaske; break;
-            case 44: playerSprite = oldJoe; break;
-            case 45: playerSprite = joelverine; break;
-            case 46: playerSprite = jiss; break;
-            case 47: playerSprite = silverJoe; break;
-            case 48: playerSprite = joeWick; break;
-            case 49: playerSprite = joessi; break;
-            case 50: playerSprite = joenaldo; break;
-            // jojoe takes 51 even though Awake loads it between jaske and oldJoe, whose indices
-            // are 43 and 44.
-            case 51: playerSprite = jojoe; break;
-            case 52: playerSprite = cientific; break;
-            case 53: playerSprite = joeSparrow; break;
-            case 54: playerSprite = joenator; break;
-            case 55: playerSprite = darthJoe; break;
-            case 56: playerSprite = joePool; break;
-            case 57: playerSprite = joetos; break;
-            case 58: playerSprite = juffy; break;
-            case 59: playerSprite = jezzer; break;
-            case 60: playerSprite = powerJoe; break;
-            case 61: playerSprite = joeSanchez; break;
-            case 62: playerSprite = joeSmith; break;
-            case 63: playerSprite = jeren; break;
-            case 64: playerSprite = joekar; break;
-            case 65: playerSprite = jecoboy; break;
-            case 66: playerSprite = goldJoe; break;
-            case 67: playerSprite = joePunch; break;
-            case 68: playerSprite = joelmo; break;
-            case 69: playerSprite = jod; break;
-            case 70: playerSprite = joeKing; break;
-            case 71: playerSprite = jinn; break;
-            case 72: playerSprite = joeSimpson; break;
-            case 73: playerSprite = invisible; break;
-            case 74: playerSprite = hitlerSkull; break;
-            case 75: playerSprite = aztecaJoe; break;
-            case 76: playerSprite = joerique; break;
-            case 77: playerSprite = jeto; break;
-            case 78: playerSprite = diamondJoe; break;
-            case 79: playerSprite = joeBunny; break;
-            case 80: playerSprite = maryanerys; break;
-            case 81: playerSprite = joeSnow; break;
-            case 82: playerSprite = avatarJoe; break;
-            case 83: playerSprite = heyJoe; break;
-            case 84: playerSprite = joeAvatarState; break;
-            case 85: playerSprite = joePhantom; break;
-            case 86: playerSprite = joePhantomN; break;
-            case 87: playerSprite = joeTurner; break;
-            case 88: playerSprite = joelitos; break;
-            case 89: playerSprite = joemmy; break;
-            case 90: playerSprite = joesmo; break;
-            case 91: playerSprite = juko; break;
-            case 92: playerSprite = maryanda; break;
-            case 93: playerSprite = antJoe; break;
-            case 94: playerSprite = blackMary; break;
-            case 95: playerSprite = drJoe; break;
-            case 96: playerSprite = jhor; break;
-            // Listed before 97, but the mapping is still 97 to joePanther and 98 to jrax.
-            case 98: playerSprite = jrax; break;
-            case 97: playerSprite = joePanther; break;
-            case 99: playerSprite = jroot; break;
-            case 100: playerSprite = julk; break;
-            case 101: playerSprite = starJoe; break;
-            case 102: playerSprite = aquaJoe; break;
-            case 103: playerSprite = cyborg; break;
-            case 104: playerSprite = fastJoe; break;
-            case 105: playerSprite = greenjoe; break;
-            case 106: playerSprite = jazam; break;
-            case 107: playerSprite = jobin; break;
-            case 108: playerSprite = joeArrow; break;
-            case 109: playerSprite = wonderMary; break;
-            case 110: playerSprite = joettaSSG; break;
-            case 111: playerSprite = johan; break;
-            case 112: playerSprite = jokuSSJ; break;
-            case 113: playerSprite = jokuSSJ4; break;
-            case 114: playerSprite = jokuSSJG; break;
-            // 124 selects jokuSSJGW. Numbers added later can sit anywhere in the list without
-            // changing which set other values select.
-            case 124: playerSprite = jokuSSJGW; break;
-            case 115: playerSprite = jenos; break;
-            case 116: playerSprite = joekashi; break;
-            case 117: playerSprite = joeutoState; break;
-            case 118: playerSprite = joriya; break;
-            case 119: playerSprite = jachan; break;
-            case 120: playerSprite = jodoroki; break;
-            case 121: playerSprite = jan; break;
-            case 122: playerSprite = jeliodas; break;
-            case 123: playerSprite = joescanor; break;
+            playerSprite = pick;
         }
+    }
+
+    /// <summary>
+    /// Number of player sets, so valid player numbers run from 0 to PlayerCount - 1. Only
+    /// meaningful after Awake has built playerSets.
+    /// </summary>
+    public int PlayerCount
+    {
+        get { return playerSets.Length; }
+    }
+
+    /// <summary>
+    /// Returns the player set for a player number without touching DataController, playerNumber or
+    /// playerSprite, so a selection screen can preview any set. Returns null for a number outside
+    /// the table.
+    /// </summary>
+    public Sprite[] GetPlayerSprites(int number)
+    {
+        if (number < 0 || number >= playerSets.Length)
+        {
+            return null;
+        }
+        return playerSets[number];
     }
 
     /// <summary>
